The admin tests check that a plain GET to a data-changing action answers 404, but only in some places and only by status code. Deleting a user and deleting a question are covered. Approving a question and deleting an article or project are not. None of the checks confirm that the refused GET left the data alone. A route that still ran the action and then answered 404 would pass. Every POST-only moderation action should be checked the same way: the GET is refused, and afterwards the row, its dependants and its pending state are still in place.

The header comment says deletes and approvals go through the page's form via Submit "after checking that a plain GET to the same action answers 404". The tests only partly keep that promise. EditAndDeleteUserWithAllThatIsTheirs checks GET on DeleteConfirmed. ModerateArticlesAndProjects checks GET on Approve but not on DeleteConfirmed, which it calls straight through Submit. ModerateQuestions checks GET on DeleteConfirmed but goes straight to Submit for Approve. So two of the actions are never tried with a GET at all.

The checks that do exist have a weakness too: they look only at the status code. A controller that ran the delete and then fell through to a NotFound result would still pass. So would one that approved the item first. What matters about a refused GET is both the 404 and that nothing changed. The tests already have direct database access through Site.Sql, so confirming that is cheap.

I want one small helper beside Admin and NewUser so every place checks the same two things. It takes the client, the path and a SQL query. It asserts the GET answers HttpStatusCode.NotFound, then asserts the query prints "1". I choose "prints 1" rather than passing an expected value because every check I need can be phrased as a COUNT(*), some with an AND EXISTS. That keeps the call sites short. I considered a Func callback for the after-check, but the file's style leans on inline SQL strings and Assert.Equal("0", ...) patterns, so a SQL string fits better.

For the user delete, the existing call becomes RefusesGet with a query counting the user row AND EXISTS an article AND EXISTS a question for that UID. Before the change, if a GET had deleted the user and cascaded, only the status code would be looked at. Now the query would print 0 and the test would fail at the GET rather than later. On a correct site the query prints 1: the user and both dependent rows were inserted just before.

For articles and projects, the Approve check becomes RefusesGet with a query on `{table}` where `{key} = {id} AND AID IS NULL`. That is the same condition the test already uses to find the pending id, so it is known to print 1 beforehand. It must still print 1 after a refused GET, which proves the item stayed pending. For DeleteConfirmed, I open the Delete page into a variable first instead of inlining it into Submit. Then I call RefusesGet with a plain row count, and then Submit with that page. The final `Assert.Equal("0", ...)` is unchanged, so a correct delete still leaves zero rows.

For questions, I can't be sure the Questions table uses AID for pending state the way Articles and Projects do. It probably does, but nothing in this test relies on it. So for Approve I check with SQL only that the question row still exists. For the pending state I lean on page output the test already trusts: after a real approval, /AdminForums/Approved contains `/AdminForums/Details/{ids[0]}?Approved=True"`. Before approval, and after a refused GET, that string must be absent. Checking this before Submit also gives the later Contains assertion a meaningful contrast.

For the question DeleteConfirmed GET with `?page=Index`, the query counts Questions with QID `ids[1]` AND EXISTS an Answers row with that QID. The Answers insert in the test creates one answer per question, keyed by QID, so this prints 1 beforehand. It also catches a GET that removed the question and cascaded into its answers.

Edge cases: `ids` comes from splitting sqlite3 output on '\n'. The values are already used in URLs and SQL here, so reusing them in the helper's queries adds nothing new. Ordering matters in ModerateArticlesAndProjects. The refused GET on DeleteConfirmed runs after the Edit has set AID to 1, so the count query deliberately ignores AID. It only asks whether the row exists. In ModerateQuestions, the Approve GET runs before the Submit on `pending`. The page was fetched before either request, so Submit still posts the form as it was rendered.

Nothing about the requests the tests make through Submit changes, and no existing assertion is dropped or weakened. The three GET status checks become helper calls that assert the same status code plus the new database check. The only other shared change is the header comment: its promise now includes that the refused GET leaves the database unchanged, so it has to say so.

One example under the present code: a site whose GET on `/AdminArticles/DeleteConfirmed/{id}` deleted the row would pass every assertion, because no GET is ever sent there. Under the new code, the helper sees NotFound only if the route refuses. Even then, `SELECT COUNT(*) FROM Articles WHERE ArID = {id}` must print 1, or the test stops at that line.

@@ -5,7 +5,7 @@
  * the later requests reuse. NewUser inserts a user row by SQL, bypassing the pages. Fresh
  * GUID-based emails and titles keep tests apart while they share one database. Deletes and
  * approvals go through the form on the page via Submit, after checking that a plain GET to the
- * same action answers 404.
+ * same action answers 404 and leaves the database as it was.
  */
 using System;
 using System.Net;
@@ -36,6 +36,14 @@
             // RollNo is the column holding the user's email; the trailing last_insert_rowid()
             // makes sqlite3 print the new UID, which is returned as text for use in URLs and SQL.
             return site.Sql($"INSERT INTO Users (FName, LName, RollNo, Password) VALUES ('Ann', 'Lee', '{email}', 'x'); SELECT last_insert_rowid();");
+        }
+
+        // Actions that change data accept only POST from the page's form. A plain GET must answer
+        // 404 and change nothing, which the given SQL confirms by still printing 1 afterwards.
+        async Task RefusesGet(HttpClient browser, string path, string unchanged)
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync(path)).StatusCode);
+            Assert.Equal("1", site.Sql(unchanged));
         }
 
         [Fact]
@@ -107,7 +115,9 @@
             // that point at them.
             site.Sql($"INSERT INTO Articles (UID, LID) VALUES ({uid}, 1); INSERT INTO Questions (UID, LID) VALUES ({uid}, 1);");
             var delete = await browser.Open($"/AdminUsers/Delete/{uid}");
-            Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync($"/AdminUsers/DeleteConfirmed/{uid}")).StatusCode);
+            // The refused GET keeps the user together with their article and question.
+            await RefusesGet(browser, $"/AdminUsers/DeleteConfirmed/{uid}",
+                $"SELECT COUNT(*) FROM Users WHERE UID = {uid} AND EXISTS (SELECT 1 FROM Articles WHERE UID = {uid}) AND EXISTS (SELECT 1 FROM Questions WHERE UID = {uid})");
             Assert.Equal("/AdminUsers", (await browser.Submit(delete, $"/AdminUsers/DeleteConfirmed/{uid}")).Path);
             Assert.Equal("0", site.Sql($"SELECT (SELECT COUNT(*) FROM Users WHERE UID = {uid}) + (SELECT COUNT(*) FROM Articles WHERE UID = {uid}) + (SELECT COUNT(*) FROM Questions WHERE UID = {uid})"));
             // Once the user is gone, posting the same confirmation form again answers 404.
@@ -131,8 +141,8 @@
             Assert.Contains($"/{controller}/Approve/{id}\"", pending.Html);
             Assert.Contains($"/{controller}/Approve/{id}\"", (await browser.Open($"/{controller}/Details/{id}?Approved=False")).Html);
 
-            // Approve accepts only POST; a GET answers 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync($"/{controller}/Approve/{id}")).StatusCode);
+            // Approve accepts only POST; a GET answers 404 and leaves the item pending.
+            await RefusesGet(browser, $"/{controller}/Approve/{id}", $"SELECT COUNT(*) FROM {table} WHERE {key} = {id} AND AID IS NULL");
             // After approval the item drops out of the pending list the page returns to.
             Assert.DoesNotContain($"/{controller}/Details/{id}?", (await browser.Submit(pending, $"/{controller}/Approve/{id}")).Html);
             Assert.Contains($"/{controller}/Details/{id}?Approved=True\"", (await browser.Open($"/{controller}/Approved")).Html);
@@ -144,7 +154,9 @@
             await browser.Post($"/{controller}/Edit/{id}", form.Form(("AID", "1"), ("Description", "Second")));
             Assert.Equal($"{uid}|1|Second", site.Sql($"SELECT UID, AID, Description FROM {table} WHERE {key} = {id}"));
 
-            await browser.Submit(await browser.Open($"/{controller}/Delete/{id}"), $"/{controller}/DeleteConfirmed/{id}");
+            var delete = await browser.Open($"/{controller}/Delete/{id}");
+            await RefusesGet(browser, $"/{controller}/DeleteConfirmed/{id}", $"SELECT COUNT(*) FROM {table} WHERE {key} = {id}");
+            await browser.Submit(delete, $"/{controller}/DeleteConfirmed/{id}");
             Assert.Equal("0", site.Sql($"SELECT COUNT(*) FROM {table} WHERE {key} = {id}"));
         }
 
@@ -160,6 +172,9 @@
             var pending = await browser.Open("/AdminForums/Index");
             Assert.Contains("How?", (await browser.Open($"/AdminForums/Details/{ids[0]}?Approved=False")).Html);
 
+            // Approve accepts only POST; a refused GET keeps the question off the approved list.
+            await RefusesGet(browser, $"/AdminForums/Approve/{ids[0]}", $"SELECT COUNT(*) FROM Questions WHERE QID = {ids[0]}");
+            Assert.DoesNotContain($"/AdminForums/Details/{ids[0]}?Approved=True\"", (await browser.Open("/AdminForums/Approved")).Html);
             Assert.Equal("/AdminForums", (await browser.Submit(pending, $"/AdminForums/Approve/{ids[0]}")).Path);
             var approved = await browser.Open("/AdminForums/Approved");
             Assert.Contains($"/AdminForums/Details/{ids[0]}?Approved=True\"", approved.Html);
@@ -167,7 +182,9 @@
 
             // The page parameter picks the redirect target: Index returns to /AdminForums,
             // Approved to /AdminForums/Approved.
-            Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync($"/AdminForums/DeleteConfirmed/{ids[1]}?page=Index")).StatusCode);
+            // The refused GET keeps the question together with its answer.
+            await RefusesGet(browser, $"/AdminForums/DeleteConfirmed/{ids[1]}?page=Index",
+                $"SELECT COUNT(*) FROM Questions WHERE QID = {ids[1]} AND EXISTS (SELECT 1 FROM Answers WHERE QID = {ids[1]})");
             Assert.Equal("/AdminForums", (await browser.Submit(pending, $"/AdminForums/DeleteConfirmed/{ids[1]}?page=Index")).Path);
             Assert.Equal("/AdminForums/Approved", (await browser.Submit(details, $"/AdminForums/DeleteConfirmed/{ids[0]}?page=Approved")).Path);
             // Deleting the questions also removed their answers, so both counts are zero.
